Loading a level currently blocks: the level scene and every scene added to it are each loaded in one blocking call, so the loading screen freezes while that work runs, and nothing can tell how far the load has come. Load these scenes in the background, in the same order as today, and expose the overall progress from 0 to 1 as the static, read-only `LoadingScene.Progress`, covering the scenes and the registered loading interfaces. It must never move backwards during a load. Existing callers and the "LoadingScene end" event must keep working as they do.

The load runs in a coroutine, which looks asynchronous, but the heavy part is not. `SceneManager.LoadScene` is called for `ms_AdditiveLevelName` and then once for each entry in `ms_AdditiveScenes`, with a single frame between calls. Each of those calls makes the engine do the whole scene load inside one frame. Anything animated on the loading screen stops for that time, and the first of these calls also replaces the loading screen itself, so there is little chance to show the player anything useful.

The second gap follows from the first. The only signals about the load are `LoadingScene.Instance`, which is set back to null when the load finishes, and the "LoadingScene end" event at the very end. A progress bar has nothing to read, and with blocking calls a value would hardly help, since no frame is drawn while a scene is loading. Background loading and a progress value therefore belong together: the first creates frames in which something can be shown, the second supplies what to show.

I use `SceneManager.LoadSceneAsync` for both kinds of scene and wait for each operation before starting the next. Starting all the additive operations at once is tempting, but the present loop loads them strictly one after another, and scripts in those scenes may depend on that order. Keeping it sequential also makes the progress sum simple. I leave scene activation at its default, because holding it back would need a separate decision about when to release it, and nobody here asks for that.

For progress I count steps: one for the level, one for each additive scene and one for each registered interface. Within a scene step I use the operation's own progress, which stops at 0.9 until the scene is activated, so I divide by 0.9 and clamp to 1. An interface step only counts when its `Loading()` coroutine finishes, because that coroutine is the only thing this code uses from it. I could extend the interface with its own progress, but that would force a change on every implementer for a refinement that can come later.

Take a load with one additive scene and one interface, which is the registration the dungeon flow makes. There are three steps. Today, halfway through the level there is simply no value and no frame. With the change, an operation progress of 0.45 becomes half a step, so `Progress` reads about 0.17; at 0.9 it reads about 0.33. After the additive scene it is about 0.67, and once the interface has finished it is 1.

The number of steps is not fixed at the start. The additive loop reads the list count on every pass, so a script in the freshly loaded level may add more scenes, and interfaces may also be registered before the copy of their list is taken. I want to keep honouring that, so the total is computed from the lists at each report. This means the raw ratio can fall: with two steps and the level finished it is 0.5, but if the level then registers two more items it becomes 1 of 4, or 0.25. Taking the maximum of the old and new value holds the bar at 0.5 until the work catches up. The cost is that a load with only the level registered can reach 1 while late registrations still run, so the end event stays the signal for completion, not the value.

A scene that cannot be loaded needs care. `LoadSceneAsync` gives back null in that case after the engine logs the error, and touching `isDone` on it would throw and kill the coroutine, leaving anyone who waits for "LoadingScene end" stuck. The tutorial code does wait for that event. The present code carries on after such a failure, so the wait loop treats null as already finished and the sequence continues in the same way.

Timing after each scene matters too. Today there is one frame between a load call and the next step, which gives the new objects time to wake up and start. When an async operation reports done, I do not want to rely on every start method having run already, so I keep one extra frame after it. The interfaces and the later lookup of the scene script then probably see the level in the state they see now. What does differ is that the loading screen's own objects live for more frames, which is the purpose of the change.

The value is static and resets to 0 when a new load really starts, after the guard against a second start, so a repeated call during a load cannot set the bar back. The finished step count lives on the instance, and each load has its own instance, so it begins at 0 without extra work. At the end I set the value to 1 before the event is dispatched, so listeners see a completed load; it stays there until the next one begins.

A play mode test should load a level with two additive scenes and a fake interface that waits a few frames. It should sample `Progress` every frame and check that it never drops, stays within 0 and 1, and equals 1 inside a listener for the end event. It should also check that the scenes arrive in registration order. A second case with an unknown additive scene name should still reach the end event, and a third should register an extra scene from the level's own wake-up code and confirm that it is loaded.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Script of the "Loading" scene. Once the fade into it ends (StartLoadLevel), it loads
-/// ms_AdditiveLevelName and the scenes added to it, runs every registered LoadingInterface in turn,
-/// starts the level's scene script, then dispatches "LoadingScene end" and removes itself.
+/// ms_AdditiveLevelName and the scenes added to it in the background, runs every registered
+/// LoadingInterface in turn, starts the level's scene script, then dispatches "LoadingScene end"
+/// and removes itself. Progress tells how far the load has come.
 /// </summary>
 public class LoadingScene : MonoBehaviour
 {
@@ -18,7 +19,17 @@
 	private static List<string> ms_AdditiveScenes = new List<string>();
 	private static List<LoadingInterface> ms_LoadingInterfaces = new List<LoadingInterface>();
 
+	// AsyncOperation.progress stops at this value until the scene is activated.
+	private const float SceneReadyProgress = 0.9f;
+
 	private bool m_isStarted = false;
+	private int m_finishedSteps = 0;
+
+	/// <summary>
+	/// Progress of the current load from 0 to 1. It never decreases during a load and stays at 1
+	/// after the end until the next load starts.
+	/// </summary>
+	public static float Progress { get; private set; }
 
 	public static void AddAdditiveScene(string sceneName)
 	{
@@ -44,6 +55,7 @@
 		if (Instance.m_isStarted)
 			return;
 		Instance.m_isStarted = true;
+		Progress = 0f;
 		Instance.StartCoroutine(Instance.LoadLevel());
 	}
 
@@ -57,18 +69,18 @@
 	{
 		yield return null;
 
-		SceneManager.LoadScene(ms_AdditiveLevelName);
-		yield return null;
+		yield return StartCoroutine(WaitForScene(SceneManager.LoadSceneAsync(ms_AdditiveLevelName)));
 
+		// The count is read on every pass: the loaded level may still add scenes.
 		for (int i = 0; i < ms_AdditiveScenes.Count; i++)
-		{
-			SceneManager.LoadScene(ms_AdditiveScenes[i], LoadSceneMode.Additive);
-			yield return null;
-		}
+			yield return StartCoroutine(WaitForScene(SceneManager.LoadSceneAsync(ms_AdditiveScenes[i], LoadSceneMode.Additive)));
 
 		List<LoadingInterface> loadings = new List<LoadingInterface>(ms_LoadingInterfaces);
 		for (int i = 0; i < loadings.Count; i++)
+		{
 			yield return StartCoroutine(loadings[i].Loading());
+			FinishStep();
+		}
 
 		// The loaded level's scene script starts once its data is ready (a direct load starts itself).
 		Scene scene = FindObjectOfType<Scene>();
@@ -78,9 +90,37 @@
 		ms_AdditiveScenes.Clear();
 		ms_LoadingInterfaces.Clear();
 
+		Progress = 1f;
 		Destroy(gameObject);
 		Instance = null;
 		EventManager.dispatchEvent("LoadingScene end");
+	}
+
+	private IEnumerator WaitForScene(AsyncOperation operation)
+	{
+		// The operation is null when the scene cannot be loaded; the load goes on without it.
+		while (operation != null && !operation.isDone)
+		{
+			ReportProgress(Mathf.Clamp01(operation.progress / SceneReadyProgress));
+			yield return null;
+		}
+
+		// Give the objects of the new scene a frame to start before the next step.
+		yield return null;
+		FinishStep();
+	}
+
+	private void FinishStep()
+	{
+		m_finishedSteps++;
+		ReportProgress(0f);
+	}
+
+	private void ReportProgress(float stepProgress)
+	{
+		// Steps can be registered while loading, so the ratio may fall; the shown progress must not.
+		int steps = 1 + ms_AdditiveScenes.Count + ms_LoadingInterfaces.Count;
+		Progress = Mathf.Max(Progress, (m_finishedSteps + stepProgress) / steps);
 	}
 
 	void OnDestroy()
